While a launch runs, the loading text under the play button can show the wrong thing. When the player retries after an earlier launch, the first loading frame still carries the previous launch's stage header. The header also stops moving whenever a report's message text matches the one already shown, even if the stage or total percentage has changed. Reports are probably handled on the thread pool, so an older report can overwrite a newer one, and a render can pair one report's header with another's message. The header and message should always reflect the latest report, as a consistent pair.

The loading view draws two texts. `Header` is the stage line, for example "[2/5] 63%", shown after "Загрузка ". `Message` is the status line, for example "Downloading asset... [42.4% - 1.2 MB/s]". Both are private properties. They are written from a `Progress<MDownloadProgress>` callback built inside the launch task, and the fragment from `SetLoadingButton` reads them each time the refresh loop calls `StateHasChanged`. The display fails in three separate ways, and they all sit in those few places.

The first is leftover state between launches. At the start of a launch only `Message` is reset to "Loading version...". The comment there says Header "is still null on the first launch", which admits the gap. On a second click, after a failed or finished launch, `Header` still holds whatever the last report of the previous run wrote. The first loading frame then reads something like "Загрузка [5/5] 100%" above "Loading version...". That state really belongs to a launch that is already over.

The second is the dedupe in the callback. It builds the new message and returns early when `Message == message`. It assigns `Header` only after that check. Say a report has the same status text and the same rounded stage percentage as the one shown, but a different stage or total. The header then keeps the old value. For example, a report with Status "Verifying", Progress 100, no Speed, Stage 3 of 5 and TotalProgress 60 yields the message "Verifying [100%]" and the header "[3/5] 60%". If the next report has the same Status and Progress but TotalProgress 61.2, the message is identical. The early return skips it, so "[3/5] 60%" stays on screen instead of "[3/5] 61.2%". The comment even states this behaviour, that Header is only updated when the message text changes. The header is the overall progress, though, so tying it to the message is simply wrong.

The third concerns threads. `Progress<T>` captures the synchronization context present when it is constructed. Without one, it posts every report to the thread pool. The launch body runs inside a task started with `new Task(...).Start()`, so at the point where `progress` is built there is most likely no context. Each `Report` call from the installer then becomes an independent work item. Two items can run at the same time or in reverse order. If one report at 41% is handled before an earlier one at 40%, the screen drops back to 40% until the next report arrives. Separately, the render reads `Header` and `Message` as two unrelated property reads while the callback may be writing them. One frame can show one report's header next to another's message.

I want one place that turns a report into the text pair, and one place that stores a pair atomically. `ReportProgress` takes an `MDownloadProgress` and formats the message the same way as today: `SetMaxStringLength(p.Status, 20)`, the rounded `Progress`, and the optional speed tail. It formats the header the same way too. It then hands both to `SetProgressText(header, message)`, which assigns them inside `lock (progressLock)`. The early return on an equal message goes away. With the dedupe gone, every report updates both texts. The refresh loop re-renders every 500 ms regardless, so skipping an identical assignment never saved a render anyway.

The start of `Start` uses the same setter: `SetProgressText(null, "Loading version...")` runs before `SetLoadingButton`. Every launch therefore begins with an empty header and the start message, whatever the previous run left behind. On the first launch this behaves exactly as before. Header was null then too.

The ordering problem needs the reports handled where they are made, not queued. I considered wrapping the existing `Progress<T>` callback in a lock, but that only stops torn writes. Two queued items can still run in the wrong order, and the lock would just serialise them in that wrong order. I also considered constructing the `Progress<T>` on the renderer's dispatcher through `InvokeAsync`. That ties the installer's reporting to the UI dispatcher and makes the launch body depend on where the object was built, which is fragile. A tiny private nested `ImmediateProgress<T> : IProgress<T>` that calls its handler directly in `Report` is simpler and predictable. The handler runs synchronously on whatever thread the installer reports from, in the order the installer reports. The launch settings take an `IProgress<MDownloadProgress>`, since the local is already declared with that interface type. Assigning the new class to `Settings.Progress` therefore works unchanged.

Running the handler synchronously means it now runs inside the installer's own call to `Report`, so it has to stay cheap. It formats two short strings and takes an uncontended lock for two assignments. That is negligible next to downloading files. If the installer reports from several download threads at once, the lock keeps each header and message pair whole. The last writer wins, and that matches the most recent report the installer made.

On the reading side, the loading fragment takes a snapshot under the same lock into two locals, `header` and `message`. It passes those to `AddContent(49, ...)` and `AddContent(53, ...)`. The sequence numbers and markup stay as they are, so the render tree diff between ticks is unaffected. The lambda still reads the values when it renders, not when it is built, so each refresh tick shows the latest pair. I reword the comment above it to say the pair is read consistently.

The comments have to follow the code. The remark about Header being null only on the first launch becomes false, because every launch now clears it. The note that Header is only updated when the message changes goes away with the dedupe. The doc comment on the two properties now says they are written as a pair by `SetProgressText` and guarded by `progressLock`. The worked examples of the message and header formats are still accurate, so they move along with the formatting into `ReportProgress`.

Some things stay as they are. The message format is unchanged: Status "Downloading assets files", Progress 42.37 and Speed "1.2 MB/s" still produce "Downloading asset... [42.4% - 1.2 MB/s]". The header format is unchanged: Stage 2 of 5 with TotalProgress 63.04 still produces "[2/5] 63%". `SetMaxStringLength` is unchanged. The refresh loop, the `launchEnded` handling, the early returns and the catch block are not touched. `Home` keeps its route and render mode, so rendering it the way the existing test does still works.

For the earlier example, the old code shows "Verifying [100%]" under a header stuck at "[3/5] 60%". The new code shows "[3/5] 61.2%" over the same message. For a retry, the old first frame shows the previous run's final header with "Loading version...". The new first frame shows only "Загрузка " followed by "Loading version...".

A test should pin three things. First, that `ImmediateProgress` invokes its handler synchronously and in call order, so reporting 40 then 41 leaves 41 in place. Second, that two reports with an identical message but different `TotalProgress` leave the header at the second value. Third, that a second launch starts with no header. The last two likely need the launch path's server call faked before the page can be driven through a render, which still has to be checked against how the existing render test is set up.

@@ -147,9 +147,10 @@
     }
    
     /// <summary>
-    /// Header and Message are written by the progress callback off the render thread and read by
-    /// the loading fragment whenever it renders.
-    /// </summary>
+    /// Header and Message are written as a pair by SetProgressText, often off the render thread,
+    /// and read as a pair by the loading fragment whenever it renders; progressLock guards both.
+    /// </summary>
+    private readonly object progressLock = new();
     private string Header { get; set; }
     private string Message { get; set; }
     private RenderFragment Render { get; set; }
@@ -171,9 +172,9 @@
             {
                 if (string.IsNullOrWhiteSpace(username))
                     return;
-                // Message is set before SetLoadingButton renders, so the first loading frame
-                // already shows it; Header is still null on the first launch.
-                Message = "Loading version...";
+                // Both texts are reset before SetLoadingButton renders, so the first loading frame
+                // shows only the start message and no header left over from an earlier launch.
+                SetProgressText(null, "Loading version...");
                 await SetLoadingButton();
                 var response = await ApiClient.GetAsync("api/servers", false);
                 // Any status other than 200 ends the attempt.
@@ -205,21 +206,9 @@
                     }
                 });
                 refresh.Start();
-                IProgress<MDownloadProgress> progress =
-                    new Progress<MDownloadProgress>(p =>
-                {
-                    // Example: Status "Downloading assets files" (24 characters), Progress 42.37
-                    // and Speed "1.2 MB/s" give "Downloading asset... [42.4% - 1.2 MB/s]"; with a
-                    // null Speed the tail is just "[42.4%]".
-                    var message = $"{SetMaxStringLength(p.Status, 20)} [{Math.Round(p.Progress, 1)}%" + (p.Speed != null ? " - " + p.Speed + "]" : "]");
-                    // Skips a report that reads the same as the shown message.
-                    if (Message == message)
-                        return;
-                    // Example: Stage 2 of 5 with TotalProgress 63.04 gives "[2/5] 63%"; Header is
-                    // only updated when the message text changes.
-                    Header = $"[{p.Stage}/{p.TotalStages}] {Math.Round(p.TotalProgress, 1)}%";
-                    Message = message;
-                });
+                // Reports are handled on the thread that makes them, in the order they are made,
+                // instead of being queued to the thread pool where they could run out of order.
+                IProgress<MDownloadProgress> progress = new ImmediateProgress<MDownloadProgress>(ReportProgress);
                 
                 // 2048 stays in use when memory.data is missing, not an integer or 0.
                 var memory = 2048;
@@ -281,6 +270,35 @@
     }
 
     /// <summary>
+    /// Turns one progress report into the header and message shown by the loading fragment.
+    /// Every report updates both texts, so the header follows the overall progress even when
+    /// the message reads the same as before.
+    /// </summary>
+    private void ReportProgress(MDownloadProgress p)
+    {
+        // Example: Status "Downloading assets files" (24 characters), Progress 42.37 and Speed
+        // "1.2 MB/s" give "Downloading asset... [42.4% - 1.2 MB/s]"; with a null Speed the tail is
+        // just "[42.4%]".
+        var message = $"{SetMaxStringLength(p.Status, 20)} [{Math.Round(p.Progress, 1)}%" + (p.Speed != null ? " - " + p.Speed + "]" : "]");
+        // Example: Stage 2 of 5 with TotalProgress 63.04 gives "[2/5] 63%".
+        var header = $"[{p.Stage}/{p.TotalStages}] {Math.Round(p.TotalProgress, 1)}%";
+        SetProgressText(header, message);
+    }
+
+    /// <summary>
+    /// Stores a header and message pair under progressLock, so a render never shows the header
+    /// of one report next to the message of another.
+    /// </summary>
+    private void SetProgressText(string header, string message)
+    {
+        lock (progressLock)
+        {
+            Header = header;
+            Message = message;
+        }
+    }
+
+    /// <summary>
     /// Strings of up to max characters are returned whole; longer ones keep max-3 characters plus "...".
     /// Example with max 20: a 30-character status becomes 17 characters and "...", 20 in all.
     /// </summary>
@@ -313,20 +331,28 @@
     private async Task SetLoadingButton()
     {
         // The lambda reads Header and Message when it renders, not when it is built, so each
-        // refresh tick shows the latest values.
+        // refresh tick shows the latest values; it takes both under progressLock so the pair
+        // always comes from the same report.
         Render = builder =>
         {
+            string header;
+            string message;
+            lock (progressLock)
+            {
+                header = Header;
+                message = Message;
+            }
             builder.OpenElement(44, "div");
             builder.AddAttribute(45, "class", "loading");
             builder.OpenElement(46, "div");
             builder.AddAttribute(47, "class", "loading-text-1");
             builder.AddMarkupContent(48, "Загрузка ");
-            builder.AddContent(49, Header);
+            builder.AddContent(49, header);
             builder.CloseElement();
             builder.AddMarkupContent(50, "\n                ");
             builder.OpenElement(51, "div");
             builder.AddAttribute(52, "class", "loading-text-2");
-            builder.AddContent(53, Message);
+            builder.AddContent(53, message);
             builder.CloseElement();
             builder.AddMarkupContent(54, "\n                ");
             builder.AddMarkupContent(55, "<div class=\"loading-ring\"><span id=\"ring\" class=\"img btn-ring btn-process\"></span></div>");
@@ -344,6 +370,26 @@
     }
 
     /// <summary>
+    /// Progress reporter that runs its handler synchronously on the reporting thread. A
+    /// Progress&lt;T&gt; built without a synchronization context posts each report to the thread
+    /// pool, where reports can be handled concurrently and an older one can overwrite a newer one.
+    /// </summary>
+    private sealed class ImmediateProgress<T> : IProgress<T>
+    {
+        private readonly Action<T> handler;
+
+        public ImmediateProgress(Action<T> handler)
+        {
+            this.handler = handler;
+        }
+
+        public void Report(T value)
+        {
+            handler(value);
+        }
+    }
+
+    /// <summary>
     /// Interactive server rendering with prerendering turned off, applied to Home through
     /// [Home.ServerRenderMode].
     /// </summary>
